The giant's health handling assumes health only ever falls. Each band changes just the face slots that differ from the band above, so a giant healed from the lowest band keeps a hidden left eyeball and a damaged left eye and mouth. Death is also not final. Every strong blow on the body sets a hit reaction, which restarts the death clip and can put off the body's removal for as long as hits keep coming. Each band should show its complete face whichever band the giant came from. Once dead, the giant should stay dead, ignore hit reactions, stop scanning for targets, and play a severing sound when its head falls.

Today `更新_生命值更新` is written as a chain of deltas. The state-1 branch resets 头部, 右眼, 左眼 and 嘴 to 0, but it never touches 左眼珠. The state-2 branch only sets 头部 and 右眼 to 1. The state-3 branch sets those two plus 左眼 and 嘴 to 1 and hides 左眼珠 with -1. That works while health only goes down, because every lower band builds on the face the band above left behind. It breaks as soon as anything raises health. Take a maximum of 3000. At 900 the giant is in state 3 with 左眼珠 hidden. Heal it to 2500 and the state-1 branch runs, but 左眼珠 stays at -1, so the giant shows a full-health face with one eyeball missing. Heal it from 900 to 1500 instead and the state-2 branch leaves 左眼 and 嘴 at 1 and 左眼珠 hidden, so the face still looks like state 3.

The death branch has the opposite problem: it is not latched at all. Whenever health is at or below 0 it forces "death" and hides all seven face slots, every frame. The one-shot part is only the head spawn, guarded by the state field. Meanwhile `事件响应_伤害` reacts to force with no regard for death. If the body takes a blow with force above `抗性_力度`, it sets `动画_当前动画` to "hit" or "bhit" and clears `动画_播放动画` to the empty string. On the next frame the death branch puts "death" back. But the played clip is now "" rather than "death", so `更新_动画更新` fades the death clip in again from its start. With `抗性_力度` at 10, a hit of force 25 on a corpse at -50 health restarts the death clip. A steady stream of such hits keeps restarting it, and the DEATH frame event that destroys the object is delayed for as long as they keep coming.

I want each band to be a complete description of the face rather than a change relative to the previous band. The three slots that the bands never swap (右眼珠, 左眼珠 and 眉毛) only ever go from their starting display to hidden. I don't want to guess what their starting index is, so I record it once in `Start`. I do this right after the event listener is added and before the early `Update()` call, so the values are read before any band has touched the armature. Bands 1 to 3 restore those recorded indices, except where band 3 hides 左眼珠.

For the four slots that do swap, band 1 keeps exactly what it sets today: 0 for 头部, 右眼, 左眼 and 嘴. Band 2 is band 1 with 头部 and 右眼 at 1, which matches what band 2 shows today after falling from band 1. Band 3 sets all four to 1 and hides 左眼珠, as it does now. Band 4 hides all seven. A small private helper takes the seven display indices and applies them in one call. That keeps the switch readable and keeps the slot names in one place.

The band thresholds must not move, so I read them carefully. Health at or below 0 is state 4. Otherwise, health at or below 0.33 of the maximum is state 3, which together with the earlier test gives "above 0 and up to 33%". Otherwise, at or below 0.66 is state 2, which with the previous test gives "above 33% up to 66%". Everything else is state 1. These are the same `<=` and `>` comparisons as the present conditions, just evaluated in a different order. With a maximum of 3000 the bands stay above 1980, 991 to 1980, and 1 to 990. If the computed state equals the stored one the method returns, so the slot writes still happen only on a change, as the summary promises.

Death becomes final. When the stored state is already 4, the method only reasserts "death" and returns. It reasserts "death" every frame because today's code does the same, and something like a late HIT_END from a fading clip can still set "stand". So a giant that somehow has its health raised after dying stays dead and keeps its face hidden. Today it would partly redraw a living face while the death clip plays, which makes no sense. The face hiding and the head drop now happen only on the frame the giant enters state 4. I also call `CancelInvoke` for `更新_目标集判断` there, because the periodic scan is pointless on a body.

I considered guarding `更新_目标集判断` itself against death, but I decided not to. The ATTACK frame event calls it directly and is already gated by `抗性_生命值_尸体`. A giant whose swing lands while its health sits between the corpse threshold and 0 still deals its blow today, and I am not changing that last-swing behaviour. Cancelling the repeating invoke leaves that path intact.

The head drop gets its sound. The `音效_断肢` list is declared and never played, and the moment the head piece leaves the body is clearly what it is for. Unlike the other sound lists, which are indexed without a check, I guard it with a count test. Existing prefab setups that never filled this list would otherwise throw an index error at death, since `Random.Range(0, 0)` returns 0. The spawn itself keeps the same position, scale and 落点 assignments, and it still depends on `状态_初始化`. A unit that starts with no health therefore still drops no head, and the comment in `Start` stays accurate.

In `事件响应_伤害` I return before the hit-reaction logic when the stored state is 4 or health is already at or below 0. I place the guard after the casts from the argument array, so a malformed message still fails the way it does now.

Consider the killing blow itself. Damage is probably applied to health before this message arrives, so health is already at or below 0 and the reaction is skipped. The next `Update` enters state 4, sets "death", and the played clip (say "walk") differs, so the death clip fades in once. If the message arrives before health drops, the hit is set and death overrides it on the next frame, also fading in once. Either way the visible result of the lethal hit is unchanged. Only blows on an already dead body stop restarting the clip.

The stun logic needs nothing. It already leaves "death" alone. The roar and attack branches in `更新_状态更新` cannot be reached from "death", because that case does nothing. `更新_动画更新` keeps its per-clip time scales. The values stored in `抗性_生命值_状态` remain 1 to 4 with the same meanings, so anything else reading that field is unaffected.

The class summary says the face swaps "as health falls". That line and the summary on `更新_生命值更新` now have to say that each band sets the whole face and that death is final. The existing "-1 hides the slot" comment moves next to the band-3 call that uses it.

A test should drop a giant to band 3, heal it to band 1, and check that 左眼珠's display index equals the one it had at spawn. It should also heal from band 3 to band 2 and check that 左眼 and 嘴 are 0 again. After killing the giant, a test should send `事件响应_伤害` with force above twice `抗性_力度`. It should then check that `动画_当前动画` stays "death" and that the death clip is not faded in a second time. Raising health above 0 after death should leave the state at 4 and the face hidden. Finally, the existing spell check, which looks at "spell0" and `技能_使用技能`, is untouched by any of this.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Giant melee unit. It walks until a target is in range, then attacks with splash. It roars once
-/// at half health. Its face sprites swap as health falls.
+/// at half health. Its face sprites show the current health band, and death is final once reached.
 /// </summary>
 public class AI_巨人僵尸 : MonoBehaviour
 {
@@ -26,6 +26,12 @@
     public List<AudioClip> 音效_脚步 = new List<AudioClip>();
     public List<AudioClip> 音效_倒地 = new List<AudioClip>();
 
+    // Display indices of the face slots that the bands only ever hide, as the armature starts, so a
+    // higher band can show them again.
+    private int 面部_右眼珠_初始;
+    private int 面部_左眼珠_初始;
+    private int 面部_眉毛_初始;
+
     private void Start()
     {
         Manager_游戏管理器 游戏管理器 = Manager_游戏管理器.GetManager;
@@ -42,6 +48,10 @@
         }
         Data_主属性.动画_当前动画 = "stand";
         Data_主属性.Data_Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, 响应_事件响应);
+        // Recorded before the first Update so that no band has changed them yet.
+        面部_右眼珠_初始 = Data_主属性.Data_Arm.armature.GetSlot("右眼珠").displayIndex;
+        面部_左眼珠_初始 = Data_主属性.Data_Arm.armature.GetSlot("左眼珠").displayIndex;
+        面部_眉毛_初始 = Data_主属性.Data_Arm.armature.GetSlot("眉毛").displayIndex;
         // Applies the first clip and scale immediately. 状态_初始化 is still false here, so a unit that
         // starts with no health drops no head.
         Update();
@@ -59,62 +69,83 @@
     /// <summary>
     /// Health bands: state 1 is above 66%, state 2 is from 33% to 66%, state 3 is above 0 and up to
     /// 33%, and state 4 is dead. For example, with a maximum of 3000, the bands are above 1980, 991
-    /// to 1980, and 1 to 990. The state field keeps the slot swaps from being reapplied every
-    /// frame.
+    /// to 1980, and 1 to 990. Each band sets the whole face, so healing into a higher band restores
+    /// it fully. The state field keeps the slot swaps from being reapplied every frame. State 4 is
+    /// final: later changes to health no longer move the giant out of it.
     /// </summary>
     public void 更新_生命值更新()
     {
-        if (Data_主属性.抗性_生命值_状态 != 1 && Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_上限 * 0.66f)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("右眼").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("左眼").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 0;
-            Data_主属性.抗性_生命值_状态 = 1;
-        }
-
-        if (Data_主属性.抗性_生命值_状态 != 2 && Data_主属性.抗性_生命值 <= Data_主属性.抗性_生命值_上限 * 0.66f && Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_上限 * 0.33f)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("右眼").displayIndex = 1;
-            Data_主属性.抗性_生命值_状态 = 2;
-        }
-
-        if (Data_主属性.抗性_生命值_状态 != 3 && Data_主属性.抗性_生命值 <= Data_主属性.抗性_生命值_上限 * 0.33f && Data_主属性.抗性_生命值 > 0)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("右眼").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("左眼").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 1;
-            // A display index of -1 hides the slot.
-            Data_主属性.Data_Arm.armature.GetSlot("左眼珠").displayIndex = -1;
-            Data_主属性.抗性_生命值_状态 = 3;
-        }
-
+        if (Data_主属性.抗性_生命值_状态 == 4)
+        {
+            Data_主属性.动画_当前动画 = "death";
+            return;
+        }
+
+        int 状态 = 1;
         if (Data_主属性.抗性_生命值 <= 0)
         {
-            Data_主属性.动画_当前动画 = "death";
-            Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("右眼").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("右眼珠").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("左眼").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("左眼珠").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("眉毛").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = -1;
-            if (Data_主属性.抗性_生命值_状态 != 4)
-            {
-                Data_主属性.抗性_生命值_状态 = 4;
-                // The head piece spawns only once, on the first frame in state 4, and only after
-                // Start has finished.
+            状态 = 4;
+        }
+        else if (Data_主属性.抗性_生命值 <= Data_主属性.抗性_生命值_上限 * 0.33f)
+        {
+            状态 = 3;
+        }
+        else if (Data_主属性.抗性_生命值 <= Data_主属性.抗性_生命值_上限 * 0.66f)
+        {
+            状态 = 2;
+        }
+        if (状态 == Data_主属性.抗性_生命值_状态)
+        {
+            return;
+        }
+        Data_主属性.抗性_生命值_状态 = 状态;
+
+        switch (状态)
+        {
+            case 1:
+                更新_面部(0, 0, 面部_右眼珠_初始, 0, 面部_左眼珠_初始, 面部_眉毛_初始, 0);
+                break;
+            case 2:
+                更新_面部(1, 1, 面部_右眼珠_初始, 0, 面部_左眼珠_初始, 面部_眉毛_初始, 0);
+                break;
+            case 3:
+                // A display index of -1 hides the slot.
+                更新_面部(1, 1, 面部_右眼珠_初始, 1, -1, 面部_眉毛_初始, 1);
+                break;
+            case 4:
+                Data_主属性.动画_当前动画 = "death";
+                更新_面部(-1, -1, -1, -1, -1, -1, -1);
+                // A body needs no periodic target scan. The ATTACK event still scans on its own.
+                CancelInvoke("更新_目标集判断");
+                // The head piece spawns only once, on the frame the giant enters state 4, and only
+                // after Start has finished.
                 if (Data_主属性.状态_初始化)
                 {
                     Data_断肢主属性 物体_断肢 = Instantiate(物体_断肢_头部, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
                     物体_断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向, 1, 1);
                     物体_断肢.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + Data_主属性.判断_身高);
                     物体_断肢.Y落点 = transform.position.y;
-                }
-            }
-        }
+                    if (音效_断肢.Count > 0)
+                    {
+                        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets all seven face slots at once, so that no band depends on the face left by another.
+    /// </summary>
+    private void 更新_面部(int 头部, int 右眼, int 右眼珠, int 左眼, int 左眼珠, int 眉毛, int 嘴)
+    {
+        Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 头部;
+        Data_主属性.Data_Arm.armature.GetSlot("右眼").displayIndex = 右眼;
+        Data_主属性.Data_Arm.armature.GetSlot("右眼珠").displayIndex = 右眼珠;
+        Data_主属性.Data_Arm.armature.GetSlot("左眼").displayIndex = 左眼;
+        Data_主属性.Data_Arm.armature.GetSlot("左眼珠").displayIndex = 左眼珠;
+        Data_主属性.Data_Arm.armature.GetSlot("眉毛").displayIndex = 眉毛;
+        Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 嘴;
     }
 
     public void 更新_状态更新()
@@ -540,6 +571,11 @@
         float 攻击方向 = (float)A[5];
         伤害_属性类型 伤害类型 = (伤害_属性类型)A[6];
         伤害_弹药类型 弹药类型 = (伤害_弹药类型)A[7];
+        // A dead giant shows no hit reactions, so blows on the body cannot restart the death clip.
+        if (Data_主属性.抗性_生命值_状态 == 4 || Data_主属性.抗性_生命值 <= 0)
+        {
+            return;
+        }
         if (攻击强度 > Data_主属性.抗性_力度)
         {
             // A light hit never interrupts "bhit". For example, with 抗性_力度 10, a force of 15 gives
